A script that asks for a grid and gives a column width that is not a number, such as "auto", an empty string or a nested table, gets an exception and no grid at all. One unusable width should count like a missing one, so the grid still appears. Usable widths must keep working as they do.

Each field gets the width at its own position. A missing entry reads as null and becomes 0, but anything else goes straight to Convert.ToDouble. Scripts are loosely typed, so the entry can just as well be text or a table. Text that is no number raises a FormatException, and a table raises an InvalidCastException because it does not implement IConvertible. Either one escapes from ToDictionary, so a single bad entry costs the script the whole set of widths and with it the grid.

Take fields {"a","b","c"} with widths {120, "auto", 80}. Today a converts to 120, then b throws and c is never reached. With the change the result is a=120, b=0, c=80. An entry of "90" gives 90 before and after. An empty string, which throws today, gives 0.

The code already has an answer for a position without a width, namely 0, so I reuse that value and do not invent a second default. Catching exceptions around Convert.ToDouble would also work, but bad text is foreseeable input and double.TryParse handles it directly. It reads text with the same number styles and the current culture, as the conversion does now, so numeric strings keep their meaning. I don't want to push every value through text, because that would turn a boolean true from 1 into 0 and send real numbers through needless formatting. Only strings are parsed; other convertible values still go to Convert.ToDouble, and null or a table falls through to 0. The rule goes in a small helper to keep the lambda readable.

The price is that a mistyped width no longer announces itself with an error, which I accept for a layout hint. Negative numbers pass through as before, and a duplicate field name still throws ArgumentException. A test should pin down the mixed example above, a nested table, an empty string, a numeric string and a width list shorter than the field list.

@@ -342,6 +342,19 @@
             return this.BuildGridFull(engine, databaseName, filter, orderBy, columnWidths, fields, horizontalAlignments, textWrap);
         }
         
+        /// <summary>
+        /// Reads one entry of a script's width table. A missing entry, text that is no number and
+        /// a value that cannot be converted, such as a nested table, all count as 0.
+        /// </summary>
+        private static double ReadColumnWidth(object value) {
+            string text = (value as string);
+            if ((text != null)) {
+                double width;
+                return double.TryParse(text, out width) ? width : 0D;
+            }
+            return (value is IConvertible) ? Convert.ToDouble(value) : 0D;
+        }
+        
         private IGrid BuildGridFull(ILuaEngine engine, string databaseName, object filter, object orderBy, object columnWidths, object fields, object horizontalAlignments, bool textWrap = false) {
             // The as casts turn any non-table width or alignment argument into null instead of
             // throwing.
@@ -362,12 +375,12 @@
                 readIndex = 0;
                 // Each field maps to the width at its own position. Fields {"a","b","c"} with
                 // widths {120, 80} give a=120, b=80, c=0, because a missing entry reads as null
-                // and becomes 0. A duplicate field name makes ToDictionary throw
-                // ArgumentException.
+                // and becomes 0. An entry that is no number, such as "auto", becomes 0 as well. A
+                // duplicate field name makes ToDictionary throw ArgumentException.
                 fieldsAndColumnWidths = fields_.ToDictionary(x => x, x => {
                     readIndex++;
                     object value = (columnWidthsTable == null) ? null : columnWidthsTable[readIndex];
-                    return (value == null) ? 0D : Convert.ToDouble(value);
+                    return ReadColumnWidth(value);
                 });
                 if ((horizontalAlignments != null)) {
                     readIndex = 0;
